The pop-up tests claim that every panel is created once and reused, and that all of them sit under a single canvas. Only the loading panel is actually checked for this. The confirm dialog and the timed tip are never checked for duplicates after a re-init or re-show. Nothing checks that showing different panels leaves one shared canvas. Nothing covers cancelling a dialog that was given no cancel handler.

Please extend the tests so that reuse and the shared canvas are pinned down for all three panels, including panels that are currently hidden. Also cover the handler-less cancel path.

Right now the suite has three tests, one per panel. The loading test proves reuse in two ways. It asserts a single `LoadingLogic` and a single "PopCanvas" through `Object.FindObjectsOfType`, and it asserts that the looked-up `Transform` is the same after a hide and a second show. The header comment then turns this into a premise for the whole file: the tests "rely on panels being created once and reused". The confirm and tip tests depend on that premise without checking it. They hold on to `win` and `tip` across hides and re-inits and assert on those references. If the helper built a fresh ConfirmWindow on the second `InitConfirm`, `Canvas.Find` would still return the first one. The old object would then be the one inspected, and a duplicate could pile up unseen.

There is also a trap in checking this the way the loading test does. `Object.FindObjectsOfType` only returns active objects. The confirm window is hidden right after `InitConfirm`, and the tip is hidden after its timer runs out. Counting `ConfirmCtrl` components that way would miss exactly the inactive duplicates I care about. So I want a small counting helper that walks the canvas's direct children by name. A `Transform` enumerates its children, hidden ones included, and `Cast<Transform>()` from the already-imported System.Linq turns that into something `Count` can use.

I could instead add a new `FindObjectsOfType` overload or search the whole scene. But the file already reaches everything through the `Canvas` property and `Find` by path, and the panels are direct children ("Loading", "ConfirmWindow", "TipInfoWindow"). Counting direct children fits the existing style and calls nothing new outside Linq and the engine types already in use.

With the helper in place, I sharpen the two existing tests at the point where reuse matters. In the confirm test, right after the second `InitConfirm`, I assert that `Canvas.Find("ConfirmWindow")` is the same `win` and that exactly one child carries that name. At that moment the window is still hidden, because `ShowConfirm` comes on the next line, so this is precisely the case `FindObjectsOfType` would not see. In the tip test, right after `ShowTipWindow("Bought", 2f)`, I assert the same for "TipInfoWindow". No frames are run by these asserts, so the timing trace in the comments (restart at 1.5 s, end at 3.5 s, gone by 4.0 s) is untouched.

The second gap is the shared canvas. Each existing test drives only one panel, so a helper that made one canvas per panel kind would pass all three. I add a test that touches all three panels: `ShowLoadingByDesc`, `InitConfirm` and `ShowTipWindow`. It asserts one "PopCanvas" and counts of 1, 1, 1 for the three names. The test then cycles every panel. It hides the loading, shows and cancels the confirm, and runs 20 steps of 0.1 s so the 1-second tip expires. Then it shows everything again and asserts the same three transforms, the same counts and a single canvas.

In that test I pass an explicit empty cancel handler. That keeps it about reuse rather than about the optional argument. The counts after the cycle are taken while loading, confirm and tip are all active. The counts before it include a hidden confirm window, since `InitConfirm` alone does not show it. The helper counts both.

The third gap is the cancel path without a handler. The existing confirm test calls `InitConfirm` with only a confirm handler, but it only ever presses `Confirm` on that dialog. Whether `Cancel` then hides the window quietly, rather than running a stale handler or failing, is left open.

A stale handler is the interesting case. The first init in that test does set a cancel handler. If the helper kept it when a later init omits one, cancel would append "cancel" again. So the new test starts clean. It initialises with only an ok handler, shows, cancels, and expects `ran` to stay empty and the window to be hidden. It then shows the same dialog again without re-initialising and presses confirm, expecting "ok". This also shows that a cancel does not throw away the confirm handler.

Concrete values, under the present tests: a helper that creates a second ConfirmWindow on each `InitConfirm` passes. The first window is the one found by name, and it gets the texts `Canvas.Find` happens to return. Under the new assert, `CountOnCanvas("ConfirmWindow")` would be 2 instead of 1 and the test fails. Likewise, a helper that made a second "PopCanvas" for the tip only passes every present test, since each test builds at most one panel kind. In the new all-panels test, `Assert.Single` over "PopCanvas" sees two entries and fails.

I also mend the header comment. It should no longer describe reuse only as an assumption the tests rely on. It now says that reuse is checked for every panel, counting hidden ones, and that all three share the one canvas. The `Canvas` property's note, that reading it before any show or init throws, stays true. Every new test calls a helper method before touching `Canvas`.

Edge cases I keep in mind: `CountOnCanvas` reads `Canvas`, so it must never be called before the first helper call, and it is not. The lambda `n => CountOnCanvas(n)` avoids any overload question with `Select`. The new tests depend on each test starting from a fresh scene, which the `Canvas` comment already implies (it throws before the first show), so probably `EngineTest` resets it. No existing assertion is removed or loosened. All new checks are additions around unchanged lines.

@@ -2,8 +2,9 @@
  * Exercises the pop-up helper's three panels (loading, confirm dialog and timed tip) through
  * PopUpUtil.Ins, then inspects the objects it places under the one canvas found by name. Each test
  * drives the helper, reads child Text components through TextAt, and advances frames with
- * EngineLoop so animation and timers can run. The tests rely on panels being created once and
- * reused, so a Transform looked up before a hide is still valid after the next show.
+ * EngineLoop so animation and timers can run. Panels are expected to be created once and reused,
+ * so a Transform looked up before a hide is still valid after the next show; the tests check this
+ * for every panel, counting hidden ones too, and check that all three share the one canvas.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// </summary>
     static Transform Canvas { get { return GameObject.Find("PopCanvas").transform; } }
     static string TextAt(Transform t, string path) { return t.Find(path).GetComponent<Text>().text; }
+    /// <summary>
+    /// Counts direct children of the canvas with the given name, hidden ones included, since
+    /// Object.FindObjectsOfType skips inactive objects and would miss a hidden duplicate.
+    /// </summary>
+    static int CountOnCanvas(string name) { return Canvas.Cast<Transform>().Count(t => t.name == name); }
 
     [Fact]
     public void LoadingIsOneReusedPanelUnderOneCanvas()
@@ -74,12 +80,35 @@
         // checks.
         PopUpUtil.Ins.InitConfirm("Save", "Save it?", "Save", "Back", () => ran += ",ok");
         Assert.True(win.Find("Confirm/Selected").gameObject.activeSelf);
+        // The re-init reused the hidden window instead of building a second one.
+        Assert.Same(win, Canvas.Find("ConfirmWindow"));
+        Assert.Equal(1, CountOnCanvas("ConfirmWindow"));
         PopUpUtil.Ins.ShowConfirm();
         win.GetComponent<ConfirmCtrl>().Confirm();
         // The earlier entry is kept and only ",ok" is appended, so the new confirm handler
         // replaced the first and the old one did not run.
         Assert.Equal("cancel,ok", ran);
         Assert.Equal("Save", TextAt(win, "Title"));
+        Assert.False(win.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void CancelWithoutAHandlerOnlyHidesTheDialog()
+    {
+        string ran = "";
+        PopUpUtil.Ins.InitConfirm("Save", "Save it?", "Save", "Back", () => ran += "ok");
+        Transform win = Canvas.Find("ConfirmWindow");
+        PopUpUtil.Ins.ShowConfirm();
+        win.GetComponent<ConfirmCtrl>().Cancel();
+        // No cancel handler was given, so nothing runs, but the window still closes.
+        Assert.Equal("", ran);
+        Assert.False(win.gameObject.activeSelf);
+
+        // Shown again without a new init, the dialog keeps its confirm handler.
+        PopUpUtil.Ins.ShowConfirm();
+        Assert.True(win.gameObject.activeSelf);
+        win.GetComponent<ConfirmCtrl>().Confirm();
+        Assert.Equal("ok", ran);
         Assert.False(win.gameObject.activeSelf);
     }
 
@@ -98,6 +127,8 @@
 
         // Shown again while visible, the timer restarts.
         PopUpUtil.Ins.ShowTipWindow("Bought", 2f);
+        Assert.Same(tip, Canvas.Find("TipInfoWindow"));
+        Assert.Equal(1, CountOnCanvas("TipInfoWindow"));
         EngineLoop.Run(15, 0.1f);
         PopUpUtil.Ins.ShowTip();
         // Trace: shown at 0 s for 2 s, ShowTip at 1.5 s restarts it to end at 3.5 s; at 3.0 s it
@@ -108,4 +139,37 @@
         EngineLoop.Run(10, 0.1f);
         Assert.False(tip.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void AllPanelsShareOneCanvasAndAreEachCreatedOnce()
+    {
+        string[] names = { "Loading", "ConfirmWindow", "TipInfoWindow" };
+        PopUpUtil.Ins.ShowLoadingByDesc("Loading");
+        PopUpUtil.Ins.InitConfirm("Quit", "Quit now?", "Yes", "No", () => { }, () => { });
+        PopUpUtil.Ins.ShowTipWindow("Hi", 1f);
+        Transform loading = Canvas.Find("Loading");
+        Transform win = Canvas.Find("ConfirmWindow");
+        Transform tip = Canvas.Find("TipInfoWindow");
+
+        // Each panel kind went under the same canvas; the confirm window is still hidden here and
+        // is counted all the same.
+        Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "PopCanvas");
+        Assert.Equal(new[] { 1, 1, 1 }, names.Select(n => CountOnCanvas(n)));
+
+        // Put every panel through a hide, then show them all again.
+        PopUpUtil.Ins.HideLoading();
+        PopUpUtil.Ins.ShowConfirm();
+        win.GetComponent<ConfirmCtrl>().Cancel();
+        EngineLoop.Run(20, 0.1f);
+        Assert.False(tip.gameObject.activeSelf);
+        PopUpUtil.Ins.ShowLoading();
+        PopUpUtil.Ins.InitConfirm("Quit", "Really quit?", "Yes", "No", () => { }, () => { });
+        PopUpUtil.Ins.ShowConfirm();
+        PopUpUtil.Ins.ShowTipWindow("Again", 1f);
+
+        Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "PopCanvas");
+        Assert.Equal(new[] { 1, 1, 1 }, names.Select(n => CountOnCanvas(n)));
+        Assert.Equal(new[] { loading, win, tip }, names.Select(n => Canvas.Find(n)));
+        Assert.All(new[] { loading, win, tip }, t => Assert.True(t.gameObject.activeSelf));
+    }
 }
